A list entry reads and writes its quantity and length in whatever culture the running thread has. The same part therefore gives 1234.5 on one workstation and 1234,5 on another, and a length written with a point can be misread on a machine that uses commas. There is also no way to limit the decimals of a length. Let the caller choose, per entry, the culture for both numbers and a fixed number of decimals for the written length. An entry with neither choice made must read and write exactly as it does today, and saved JSON must not change.

Read parses the quantity and the length with the TryParse overloads that take only a string and an out argument, and those use the current culture. WriteTo appends each value to a StringBuilder as an object, so both numbers pass through their parameterless ToString, which uses the current culture too. The text of an entry therefore depends on the regional settings of the workstation and not on anything the caller decides.

That is consistent as long as one machine does both jobs, but a list file is meant to travel. Take a Length of 1234.5. Under the invariant culture WriteTo gives 1234.5 before the line ending, and under German settings it gives 1234,5. A receiver that expects a point has no means of asking for one, short of the caller changing the culture of the whole thread around the call.

Reading is worse, because the failure can be silent. The short double.TryParse accepts group separators, and in German settings the point is the group separator. A ninth field of 1234.5 then parses successfully as 12345, ten times the real length. With a culture in which the point is neither a decimal nor a group separator, the parse fails and Length becomes 0. Neither case tells the caller anything.

The second gap is precision. The converter fills Length from the length of a profile item, which is a computed double and may carry many decimals. WriteTo has no setting for that: a Length of 6000.3333 is written with all four decimals. Rounding Length before the call would help, but it would alter the entity's data only to control its appearance, and it still would not write 6000 as 6000.00.

I want both choices to be properties of the entity, named NumberCulture and LengthDecimals. Extra parameters on Read and WriteTo would also work, but entries are held in a bar's PiCollection, and the code that writes that collection probably calls WriteTo with just the writer. With properties, whoever creates the entry can decide, and the writing code can stay as it is. It also means that Read and WriteTo on one entity share the same culture by construction.

Null is the default for both, and it has to mean exactly today's behaviour. For the culture this comes naturally: the number parsers and AppendFormat treat a null provider as the current culture, looked up at the time of the call. I prefer that to storing CultureInfo.CurrentCulture in the constructor, because a stored culture would freeze the setting at creation, and a later change of the thread's culture would no longer be followed.

The explicit TryParse overloads also need a NumberStyles argument, and here I must match what the short overloads imply. For int that is NumberStyles.Integer, and for double it is NumberStyles.Float combined with NumberStyles.AllowThousands. Dropping AllowThousands would catch some misread lengths, but it would also change the result for lines that are accepted today, so I keep it. A caller who sets NumberCulture to the invariant culture gets 1234.5 from the field 1234.5 on every machine, which is the case that matters.

On the writing side, the list in WriteTo already pairs each value with a string that looks intended as a format, but each one is a single space and only Item2 is used. The natural step is to make those strings real composite formats and apply them. Every entry gets the format {0}, and only the length entry gets a different one when LengthDecimals is set. All the entries have to change together, since a format of a single space would replace the value with a space once it is applied.

Applying {0} keeps today's text for the other values. The strings are passed as arguments and never as formats, so braces in a path or a part name are copied literally. A null string contributes nothing, just as StringBuilder.Append adds nothing for a null object. The quantity and an unrestricted length with {0} use their general format, which is also what their parameterless ToString uses.

For the decimals I use the F specifier, because it writes a fixed count and no group separators. With the invariant culture and LengthDecimals at 2, a Length of 1234.5 becomes 1234.50, 6000.3333 becomes 6000.33 and 6000 becomes 6000.00. With German settings and the same two decimals, 1234.5 becomes 1234,50. The Length property itself keeps its full value, because only the text is rounded.

LengthDecimals needs a range check. A negative count would produce something like F-1, which is not a valid standard specifier and which .NET would treat as a custom format, so the file would receive nonsense without any error. I let the setter throw ArgumentOutOfRangeException for anything below 0 or above 15. Fifteen is roughly the number of significant digits a double holds reliably, so more decimals would add nothing. Checking in the setter reports the mistake where it is made and not in the middle of writing a file.

The file already imports Newtonsoft.Json, and entries probably end up in saved JSON as part of a bar. Two more public properties would then appear in that output, so I mark both with JsonIgnore. They describe how the text is produced and are not data of the entry. The consequence is that an entry restored from JSON has neither choice set, and the caller has to make them again.

Read should leave both options alone, since they are the caller's instructions and not content of the line. WriteTo still places EndOfLine directly after the length with no semicolon between them, so whether a written line parses back depends on the text of that ending. That is true today, and I leave it as it is. The comments that say both numbers use the current culture, and that the format strings are not applied, become false and have to be corrected along with the code.

Tests should first pin the default: with both options null, the written line must match the present text under the invariant and the German culture, and reading 1234.5 under German settings must still give 12345. Then, with NumberCulture set to the invariant culture on a thread with German settings, reading 1234.5 must give 1234.5, and writing it with two decimals must give 1234.50. Further cases are 0 decimals, the rejected values -1 and 16, a file name containing braces, a null Com, and a serialized entity that contains neither option.

@@ -1,11 +1,13 @@
 /*
  * Holds one list entry: path, file name, com, dwg, ass, pce, quantity, rotation and length, plus a
  * line ending. Read fills them from one semicolon-separated line, and WriteTo writes them back in
- * the same order, with semicolons between them and the line ending at the end.
+ * the same order, with semicolons between them and the line ending at the end. NumberCulture and
+ * LengthDecimals choose how the numbers in that line look; they are not part of the entry's data.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -81,6 +83,38 @@
         {
             get { return eof; }
             set { eof = value; }
+        }
+
+        private CultureInfo numberCulture;
+        /// <summary>
+        /// Culture in which Read parses and WriteTo writes Qty and Length. Null stands for the
+        /// culture that is current when Read or WriteTo is called.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo NumberCulture
+        {
+            get { return numberCulture; }
+            set { numberCulture = value; }
+        }
+
+        // A double holds about this many significant digits, so more decimals would add nothing.
+        private const int MaxLengthDecimals = 15;
+
+        private int? lengthDecimals;
+        /// <summary>
+        /// Fixed number of decimals with which WriteTo writes Length, from 0 to 15. Null writes
+        /// Length unrounded. The value of Length itself is never changed.
+        /// </summary>
+        [JsonIgnore]
+        public int? LengthDecimals
+        {
+            get { return lengthDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxLengthDecimals))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must be from 0 to " + MaxLengthDecimals + ".");
+                lengthDecimals = value;
+            }
         }
 
         public PiEntity()
@@ -96,6 +130,10 @@
             // text in lower case.
             this.rotation = DstvRotation.Profile.ToString();
             this.length = 0;
+            // Without a choice by the caller, numbers follow the current culture and Length is
+            // written unrounded.
+            this.numberCulture = null;
+            this.lengthDecimals = null;
             this.eof = DstvRN.EOFpi3d;
         }
 
@@ -115,19 +153,20 @@
                 this.dwg = value[3];
                 this.ass = value[4];
                 this.pce = value[5];
-                // Qty and Length are parsed with the current culture and become 0 when their text
-                // does not parse.
-                int.TryParse(value[6], out this.qty);
+                // Qty and Length are parsed with NumberCulture, or with the current culture when
+                // it is null, and become 0 when their text does not parse. The styles are the ones
+                // that the short TryParse overloads use.
+                int.TryParse(value[6], NumberStyles.Integer, this.numberCulture, out this.qty);
                 this.rotation = value[7].ToLower();
-                double.TryParse(value[8], out this.length);
+                double.TryParse(value[8], NumberStyles.Float | NumberStyles.AllowThousands, this.numberCulture, out this.length);
                 // EndOfLine is reset to its default and not taken from the line.
                 this.eof = DstvRN.EOFpi3d;
             }
         }
         /// <summary>
-        /// Only Item2 of each pair is appended, so the format strings are not applied. Qty and
-        /// Length go through ToString in the current culture, the same culture Read parses them
-        /// with.
+        /// Item1 of each pair is the composite format that is applied to Item2. Qty and Length are
+        /// written in NumberCulture, or in the current culture when it is null, the same culture
+        /// Read parses them with. LengthDecimals fixes the number of decimals of Length.
         /// </summary>
         public void WriteTo(StreamWriter writer)
         {
@@ -135,32 +174,38 @@
 
             // Two spaces come before Path. Read would keep these spaces in Path if the line were
             // read back.
-            ll.Add(new Tuple<string, object>(" ", new string(' ', 2)));
-
-            ll.Add(new Tuple<string, object>(" ", this.path));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.filename));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.com));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.dwg));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.ass));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.pce));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.qty));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.rotation));
-            ll.Add(new Tuple<string, object>(" ", new string(';', 1)));
-            ll.Add(new Tuple<string, object>(" ", this.length));
+            ll.Add(new Tuple<string, object>("{0}", new string(' ', 2)));
+
+            ll.Add(new Tuple<string, object>("{0}", this.path));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+            ll.Add(new Tuple<string, object>("{0}", this.filename));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+            ll.Add(new Tuple<string, object>("{0}", this.com));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+            ll.Add(new Tuple<string, object>("{0}", this.dwg));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+            ll.Add(new Tuple<string, object>("{0}", this.ass));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+            ll.Add(new Tuple<string, object>("{0}", this.pce));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+            ll.Add(new Tuple<string, object>("{0}", this.qty));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+            ll.Add(new Tuple<string, object>("{0}", this.rotation));
+            ll.Add(new Tuple<string, object>("{0}", new string(';', 1)));
+
+            // F writes a fixed number of decimals and no group separators.
+            string lengthFormat = "{0}";
+            if (this.lengthDecimals.HasValue)
+                lengthFormat = "{0:F" + this.lengthDecimals.Value.ToString(CultureInfo.InvariantCulture) + "}";
+            ll.Add(new Tuple<string, object>(lengthFormat, this.length));
             // No semicolon comes before EndOfLine, so it follows the length directly, and
             // WriteLine then adds the newline.
-            ll.Add(new Tuple<string, object>(" ", this.EndOfLine));
-
+            ll.Add(new Tuple<string, object>("{0}", this.EndOfLine));
+
+            // AppendFormat uses the current culture when numberCulture is null.
             StringBuilder sb = new StringBuilder();
             foreach (var item in ll)
-                sb.Append(item.Item2);
+                sb.AppendFormat(this.numberCulture, item.Item1, item.Item2);
 
             writer.WriteLine(sb.ToString());
         }
